The DMC image sampler's Min Subdivs and Max Subdivs spinners have no limits, so a user can spin or type zero, negative or very large subdivision counts, and the renderer receives them. Both fields should accept only sensible whole counts, like the other subdivision spinners on this form.

In the DMC group, spISDMCMinSubdivs (default 1) and spISDMCMaxSubdivs (default 4) are configured with IsFloatValue = false and an "N00" mask, but neither has a MinValue or a MaxValue. A spin edit whose limits are both left at zero treats the range as unbounded. Spinning Min Subdivs down from 1 therefore gives 0 and then -1, and typing 150 into Max Subdivs keeps 150. A subdivision count below one means nothing to the sampler, and the dialog probably passes these values on when Module1 builds its render settings. The neighbouring spinners that hold counts, such as spIMInterpSamples, spIMHasphSubDivs and spLCNumberOfPasses, already stop at 1 and 99.

I am following that same pattern: MinValue of 1 and MaxValue of 99 on both DMC subdivision spinners, written as the same decimal arrays the form already uses. I am setting both limits and not only the minimum. A spin edit with a MinValue of 1 and a MaxValue left at 0 has an inverted range, and I do not want to depend on how the control resolves that. A cross-field check that keeps Min Subdivs at or below Max Subdivs would need an event handler and would change behaviour elsewhere in the dialog. That is a separate concern, so I am limiting this change to per-field bounds that reject clearly invalid input.

The defaults of 4 and 1 fall inside the new range, so the form still opens with the same values, and presets that load values between 1 and 99 behave as before. EditValue is assigned before the limits in this method, which is harmless because both defaults are valid. The other spinners in these groups are left unchanged, including the rate spinners, which legitimately go negative.

A test should open the form and try to set spISDMCMinSubdivs to 0 and spISDMCMaxSubdivs to 150. It should confirm that Min Subdivs ends at 1 or later and that Max Subdivs is capped at 99, and that the defaults of 1 and 4 still read back unchanged.

@@ -728,6 +728,16 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.spISDMCMaxSubdivs.Properties.IsFloatValue = false;
             this.spISDMCMaxSubdivs.Properties.Mask.EditMask = "N00";
+            this.spISDMCMaxSubdivs.Properties.MaxValue = new decimal(new int[] {
+            99,
+            0,
+            0,
+            0});
+            this.spISDMCMaxSubdivs.Properties.MinValue = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             this.spISDMCMaxSubdivs.Size = new System.Drawing.Size(48, 20);
             this.spISDMCMaxSubdivs.TabIndex = 23;
             this.labelControl59.Location = new System.Drawing.Point(9, 46);
@@ -746,6 +756,16 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.spISDMCMinSubdivs.Properties.IsFloatValue = false;
             this.spISDMCMinSubdivs.Properties.Mask.EditMask = "N00";
+            this.spISDMCMinSubdivs.Properties.MaxValue = new decimal(new int[] {
+            99,
+            0,
+            0,
+            0});
+            this.spISDMCMinSubdivs.Properties.MinValue = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             this.spISDMCMinSubdivs.Size = new System.Drawing.Size(48, 20);
             this.spISDMCMinSubdivs.TabIndex = 21;
             this.labelControl58.Location = new System.Drawing.Point(9, 23);
